When the required-at-close rule is active, Quick Close on a defect is held back if the scheme's important fields concern the defect's own type, Task or Test. An important field whose name cannot be resolved is silently skipped, though, so a scheme with a misspelt or outdated field name leaves Quick Close enabled as if nothing were required. While the rule is active, an unresolvable name should disable Quick Close, because we cannot tell that the field is irrelevant. Blank entries name no field and must not disable it. Everything else about when the item is enabled should stay the same.

Enabled is true when CheckQuickClose holds and either the required-at-close rule is off or HasRelevantImportantFields is false. That last property takes each entry of ImportantFields, asks Helper.TryAttributeDefinition for its definition, throws away the nulls, and compares the asset types that remain with the defect's own type, Task and Test. The existing comment says openly that unresolved names are dropped.

The weakness is in what dropping means here. The property answers whether there is a known reason to block, and Enabled reads a false answer as proof that nothing required is at stake. For a field that resolves to some other asset type, that reading is right. For a name that resolves to nothing it is not, since we know neither the asset type nor whether the field was meant for this defect. The rule exists so that required fields are not skipped on closing, so the uncertain case should fall on the side of holding the shortcut back.

Take CheckQuickClose true, the toggle and the scheme flag both on, and ImportantFields holding only Task.Custom_Gone, a name I assume has no definition. Today the lookup gives null, the null is filtered out, nothing is left to compare, HasRelevantImportantFields is false and Enabled comes out true. With the new condition HasRelevantImportantFields is still false, but the unresolved check is true, so Enabled is false. If the list holds only a resolvable field on an unrelated asset type, both checks are false and the item stays enabled, as it does now.

Once unresolved names block, blank entries need care. An empty string or a few spaces is more likely left over from how a setting was written or split than a field somebody requires, and it would probably fail to resolve just like a misspelt name. Without special treatment, a list of one empty string would turn Quick Close off for no reason a user could find. I therefore filter blanks before any lookup and let both checks read the filtered names. A list of an empty string and two spaces then becomes an empty sequence, both checks are false, and the item stays enabled when CheckQuickClose is true.

I considered reading the asset type from the part of the name before a dot, so that an unresolved Story name would not block a defect. That would make this menu item rely on its own parsing of names, when it otherwise leaves that entirely to the helper, and a misspelt prefix would slip through again. I also considered letting the existing asset type comparison accept null definitions. That is shorter, but it would make a property about relevance answer true for fields whose relevance is unknown. A separate check keeps the two reasons apart and lets Enabled state both. The price is that names may be looked up twice, and only while the rule is active and no relevant field has been found.

The stricter behaviour has a cost I accept: one stale name in a scheme disables Quick Close for all defects that scheme covers while the rule is active, until the name is corrected. I think that is better than ignoring a requirement, and the ordinary way of closing a defect is probably still open to users, though that deserves a check. With the toggle or the scheme flag off, short-circuiting still means ImportantFields is never read, so installations that do not use the rule see no difference.

Both the defect menu and the detail defect menu refer to this class by type, so the new outcome appears in each of them. The constructor and the public members keep their shape, so neither menu needs to change. The header comment, the remark about dropped names and the example on Enabled would all be misleading or incomplete afterwards, so they have to describe the new rule too.

Tests should pin down Enabled with the rule active for four lists: one unresolvable name gives false, an unresolvable name beside an irrelevant resolvable one gives false, blanks alone give true, and an empty list gives true. One more case should switch the toggle off with an unresolvable name present and expect true, so that the new check stays tied to the rule. A last one should keep CheckQuickClose false and expect false whatever the list holds.

@@ -2,8 +2,11 @@
  * Menu item that runs the Defect.QuickClose operation. It shows only for non-template defects
  * while quick actions are switched on in the model configuration. It is enabled on CheckQuickClose
  * unless the scheme's required-at-close rule is active and lists important fields on the defect's
- * own asset type, Task or Test.
+ * own asset type, Task or Test, or lists a name that no attribute definition is found for. Such a
+ * name may stand for a field that still has to be filled in, so it blocks the quick close as well.
+ * Blank names are ignored.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ElviRa.Meta;
 using ElviRa.Models.Configuration;
@@ -26,6 +29,18 @@
 
         public bool Visible { get { return !_dto.IsTemplate && _modelConfig.QuickActions.Enabled.Value; } }
 
+        private IEnumerable<string> NamedImportantFields
+        {
+            // A blank entry names no field, so it must neither match nor block anything.
+            get { return _dto.ImportantFields.Where(field => !string.IsNullOrWhiteSpace(field)); }
+        }
+
+        private bool HasUnresolvedImportantFields
+        {
+            // The asset type of such a field is unknown, so it cannot be ruled out as irrelevant.
+            get { return NamedImportantFields.Any(field => Helper.TryAttributeDefinition(field) == null); }
+        }
+
         private bool IsRequiredAtClose
         {
             // Both the feature toggle and the scheme flag must be on for this to be true.
@@ -36,9 +51,9 @@
         {
             get
             {
-                // Field names that TryAttributeDefinition cannot resolve are dropped, and an empty
-                // list yields false.
-                return _dto.ImportantFields
+                // Field names that TryAttributeDefinition cannot resolve have no asset type to
+                // compare. They are left to HasUnresolvedImportantFields. An empty list yields false.
+                return NamedImportantFields
                     .Select(field => Helper.TryAttributeDefinition(field))
                     .Where(attrDef => attrDef != null)
                     .Select(attrDef => attrDef.AssetType)
@@ -52,8 +67,18 @@
         /// Example: with CheckQuickClose true, the toggle and scheme flag on, and ImportantFields
         /// holding a Task attribute, the item is disabled. Turn the toggle off and it becomes
         /// enabled, and ImportantFields is then never read because of short-circuiting.
+        /// With the toggle and scheme flag on, a name that cannot be resolved disables the item too,
+        /// while a list of nothing but blank names leaves it enabled.
         /// </summary>
-        public bool Enabled { get { return _dto.CheckQuickClose && (!IsRequiredAtClose || !HasRelevantImportantFields); } }
+        public bool Enabled
+        {
+            get
+            {
+                return _dto.CheckQuickClose
+                       && (!IsRequiredAtClose
+                           || !(HasRelevantImportantFields || HasUnresolvedImportantFields));
+            }
+        }
         
         public string Href
         {
